GotoFormation gives its caller no say in what happens when the player leaves the formation screen: back always shows the player and returns to whichever map panel is awake. A screen other than the map cannot get control back. Let callers optionally pass their own back action, which then takes the place of the map return. Card info cleanup must still happen, and calls without an action must behave as today.

GotoFormation takes no arguments, and the back handler it assigns to the formation panel is fixed. It destroys the card info panel if that is awake, shows the player, and then calls HideBack(true) on PanelCountries or, failing that, on PanelSpecialMap, where it also hides the base status. That is right when formation is entered from a map. If neither map is awake, the handler only shows the player, and the screen that opened formation never hears that the user came back. GotoPanel already hands a callback to the store, partner, option and combine screens, while its formation call has nowhere to put one.

The main choice is whether a supplied action runs after the map return or instead of it. I prefer instead. An action that follows the fixed steps would find the player already shown and a map panel already brought forward, and would have to undo both to reach a different screen. It would also repeat work if it restores the map itself. Destroying the card info panel is different: formation sets that panel up for its own use, with the formation object as its Dependency, so cleaning it up stays formation's duty and comes first in both cases.

I would rather add an overload than an optional parameter on the existing method. The parameterless form stays a real method that passes null along, so existing calls compile as they are, and so does any code that hands GotoFormation over as a delegate. The cost is one tiny forwarding method. The comment above the handler currently describes only the map return, so it has to say that this is now the default, and the new overload needs to state that the action is responsible for showing the player.

Take GotoFormation() with PanelCountries asleep and PanelSpecialMap awake. Today back shows the player, calls HideBack(true) on the special map and hides the base status; with a null action the same three steps run in the same order. Now take a caller that wants to reopen its own panel while PanelCountries is awake. Today there is no way to ask for that, and back brings the countries panel forward. With an action supplied, card info is destroyed if awake, the action runs, and neither the player nor PanelCountries is touched by the handler.

A test should pin down both paths: with no action, the player is shown and countries still wins over the special map; with an action, it is invoked once per back, after the card info panel has been told to go, and no map call is made. An action that forgets to show the player leaves it hidden, which is why the summary says so plainly. Whether GotoPanel should start passing its callback here is a separate decision, since that callback would then have to restore the map on its own.

@@ -84,6 +84,15 @@
 
 	#region Formation
 	public static void GotoFormation(){
+		// Shortcut that returns to whichever map panel is awake.
+		GotoFormation(null);
+	}
+	/// <summary>
+	/// When onBack is given it replaces the default return to the map, so it has to show the
+	/// player and the previous screen itself. A live card info panel is destroyed in both cases,
+	/// before onBack runs.
+	/// </summary>
+	public static void GotoFormation(EventDelegate.Callback onBack){
 		
 		var parameter = new TransformParameter()
 			{
@@ -100,19 +109,25 @@
 
 					var panelFormation = PanelFormation.Instance;
 					panelFormation.Bind();
-					// Back from formation: a live card info panel is destroyed, the player is
-					// shown again, and the countries panel is preferred over the special map. Only
-					// the special-map branch also hides the base status.
+					// Back from formation: a live card info panel is always destroyed. The caller's
+					// onBack then decides what is shown. Without one the player is shown again, and
+					// the countries panel is preferred over the special map. Only the special-map
+					// branch also hides the base status.
 					panelFormation.onBack = ()=>{
 						
 						if(PanelCardInfo.IsAwake) NGUITools.Destroy(PanelCardInfo.Instance.gameObject);
 						
-						Player.Instance.Show();
-						
-						if(PanelCountries.IsAwake) PanelCountries.Instance.HideBack(true);
-						else if(PanelSpecialMap.IsAwake){
-							PanelSpecialMap.Instance.HideBack(true);
-							Player.Instance.BaseStatus.Hide();
+						if(onBack != null){
+							onBack();
+						}
+						else{
+							Player.Instance.Show();
+							
+							if(PanelCountries.IsAwake) PanelCountries.Instance.HideBack(true);
+							else if(PanelSpecialMap.IsAwake){
+								PanelSpecialMap.Instance.HideBack(true);
+								Player.Instance.BaseStatus.Hide();
+							}
 						}
 					};
 
